The dropdown-filling code in the ticker settings panel repeats itself. The same name-shortening rule is written out twice, once for content types and once for list templates. Three nearly identical loops copy a sorted collection into a dropdown, and the list-name loop works differently from the other two. If one copy of the 30-character display rule or the fill order is changed, the others can quietly drift. Please consolidate this so each rule exists once. The dropdowns must show exactly the same items, labels, values and order as today.

The Init handler fills three dropdowns: list names, content types and list templates. Each set goes into one reused SortedList keyed by the full name, which yields the default comparer's order. The items are then copied into the dropdown. The copying is written three times. For list names the SortedList holds the title as both key and value. The loop reads GetKey, calls ToString and builds a fresh ListItem with that string as text and value. For content types and templates the SortedList already holds ListItems, and the loop casts GetByIndex. After the first two sets a separate sl.Clear() prepares the list for reuse.

The display shortening is duplicated as well. The content type block and the template block each copy the name into val. Each checks val.Length > 29 and replaces it with Substring(0, 27) plus "...". The two copies carry different comments describing the same rule: one gives the 35-to-30 example, the other says 28 and 29 stay whole and 30 is where cutting starts. A reader has to confirm by eye that the two are really the same rule, and a future change to one is easy to miss in the other.

I want one private static helper that shortens a name and one that copies a SortedList of ListItems into a dropdown. For the copy helper to serve all three dropdowns, the list-name set has to hold ListItems too. So the add becomes sl.Add(list.Title, new ListItem(list.Title, list.Title)). It is still SortedList.Add, so two visible lists with the same title still throw ArgumentException exactly as now. The item produced is identical to the one the old loop built from GetKey(i).ToString(), because the key was list.Title to begin with.

The copy helper should also clear the SortedList after copying. Every use of sl in Init copies and then clears before the next set. Folding the clear in removes two stray sl.Clear() calls and keeps the reuse contract in one place. After the template set the clear is unnecessary but harmless, since sl is a local that goes out of scope anyway. The Init summary says the list is cleared and reused between sets. That stays true, but it should now say where the clearing happens.

I considered keeping the GetKey path and writing a second helper for string-valued lists. That would keep two fill paths alive, which is the duplication I am trying to remove. I also considered a bigger refactor of CreateChildControls, whose head-and-body row pairs repeat heavily. That is a separate concern with its own rendering details, such as the differing CssClass and Width settings on the nested checkbox tables. I leave it alone to keep this change about the dropdown data.

The blank and "All Content Types" first items stay outside the helper, added directly before the call. The helper appends after whatever the dropdown already holds, so those leading items keep their position. cbListTypes still gets no leading item, which preserves the behaviour that an unmatched ListTypeName falls back to the first sorted template. The template block keeps its indexer assignment, sl[template.Name] = ..., rather than Add. Same-named templates therefore still collapse to one item instead of throwing. Only the label computation moves into the helper, and the value remains the full template.Name.

Take a content type whose name is 35 characters long. Today val is cut to its first 27 characters plus "...", giving a 30-character label, and the item value is type.Id.ToString(). Afterwards ShortenName(type.Name) applies the same > 29 test and the same Substring(0, 27) + "...", so the label is those same 30 characters and the value is unchanged. A template named with exactly 29 characters fails the > 29 test both before and after, so it is shown whole. A 30-character template name is cut to 27 characters plus three dots, still 30 long, and its value is the full 30-character name in both versions.

For a visible list titled "Announcements" the present code stores the string "Announcements" and later adds ListItem("Announcements", "Announcements"). The new code stores that ListItem directly and the helper adds it at the same sorted index. CreateChildControls therefore finds it with FindByValue(wp.ListName) exactly as before. PreRender's selection of "" in site collection mode still has the blank first item to land on.

The comments need care. Each explanation should sit where its rule now lives. The GetByIndex ordering note moves into the copy helper. The cut-at-30 examples move into ShortenName's summary, merged into one statement of the rule. The call sites keep only what is specific to them: content types are keyed by full name so near-identical names stay two items; the template value is the full name so ListTypeName keeps matching; and duplicate list titles throw. Nothing in the ApplyChanges or CreateChildControls comments depends on how Init builds items, so those stay accurate.

A test should pin down that each dropdown's item count, texts and values, in order, are the same as before. The fixture should include a list title, a content type name over 29 characters and a template name of exactly 29 and of exactly 30 characters. The test should also check that two visible lists with one title still make Init throw, and that two templates with one name still produce a single item. The class is only constructed by the web part with no arguments, and nothing about its public surface changes, so callers are unaffected.

@@ -158,8 +158,8 @@
         /// <summary>
         /// Lists and list templates come from the current web, while content types come from the
         /// root web of the site collection. Each set is collected in one SortedList keyed by name,
-        /// so the items reach the dropdown in the default comparer's sorted order. The list is
-        /// cleared and reused between sets.
+        /// as ListItems ready for the dropdown. AddSortedItems copies them across in the default
+        /// comparer's sorted order and then clears the list so it is reused for the next set.
         /// </summary>
         private void ListTickerToolPart_Init(object sender, EventArgs e)
         {
@@ -172,21 +172,16 @@
                 // is not found in CreateChildControls.
                 if (list.Hidden)
                     continue;
-                // The title serves as both key and value; SortedList.Add throws ArgumentException
-                // if two lists give the same title.
-                sl.Add(list.Title, list.Title);
+                // The title serves as the key and as both text and value of the item;
+                // SortedList.Add throws ArgumentException if two lists give the same title.
+                sl.Add(list.Title, new ListItem(list.Title, list.Title));
             }
 
             // The blank first item stands for no list. It is also the value PreRender selects in
             // site collection mode.
             cbListNames.Items.Add("");
-            for (int i = 0; i < sl.Count; i++)
-            {
-                string val = sl.GetKey(i).ToString();
-                cbListNames.Items.Add(new ListItem(val, val));
-            }
-
-            sl.Clear();
+            AddSortedItems(cbListNames, sl);
+
             // Only the root web's own content types are read, so a type defined only on a subsite
             // is not offered.
             SPWeb rootWeb = SPContext.Current.Site.RootWeb;
@@ -194,50 +189,60 @@
             {
                 if (!type.Hidden)
                 {
-                    string val = type.Name;
-                    // Long names are cut to 27 characters plus "...". For example, a 35-character
-                    // name becomes 30 characters.
-                    if (val.Length > 29)
-                        val = val.Substring(0, 27) + "...";
-                    // The key is the full name, so the dropdown is sorted alphabetically and two
-                    // names that share the same first 27 characters stay two items. The item's
-                    // value is the content type id, which is what the web part stores in
-                    // ContentTypeId.
-                    sl.Add(type.Name, new ListItem(val, type.Id.ToString()));
+                    // The label is shortened by ShortenName, but the key is the full name, so the
+                    // dropdown is sorted alphabetically and two names that share the same first 27
+                    // characters stay two items. The item's value is the content type id, which is
+                    // what the web part stores in ContentTypeId.
+                    sl.Add(type.Name, new ListItem(ShortenName(type.Name), type.Id.ToString()));
                 }
             }
 
             // This first item has an empty value, so choosing it saves an empty ContentTypeId.
-            // GetByIndex returns the ListItems stored by the loop above, already in sorted order.
+            // The sorted content types follow it.
             cbContentTypes.Items.Add(new ListItem("All Content Types", ""));
-            for (int i = 0; i < sl.Count; i++)
-            {
-                cbContentTypes.Items.Add((ListItem)sl.GetByIndex(i));
-            }
-
-            sl.Clear();
+            AddSortedItems(cbContentTypes, sl);
+
             // Unlike the other two dropdowns, this one gets no blank item. When ListTypeName
             // matches no template, the first sorted template is selected by default and
             // ApplyChanges saves its name.
             foreach (SPListTemplate template in web.ListTemplates)
                 if (!template.Hidden)
                 {
-                    string val = template.Name;
-                    // Names of 28 or 29 characters are kept whole. Cutting starts at 30: a
-                    // 30-character name becomes 27 characters plus three dots, still 30 long.
-                    if (val.Length > 29)
-                        val = val.Substring(0, 27) + "...";
                     // The stored value is the full template name, not the shortened display text.
                     // This keeps ListTypeName matching the template even when the label was cut.
                     // The key is the full name too: templates of the same name are one item, as
                     // ListTypeName can only name one of them.
-                    sl[template.Name] = new ListItem(val, template.Name);
+                    sl[template.Name] = new ListItem(ShortenName(template.Name), template.Name);
                 }
 
-            for (int i = 0; i < sl.Count; i++)
+            AddSortedItems(cbListTypes, sl);
+        }
+
+        /// <summary>
+        /// Appends the ListItems held in a SortedList to a dropdown, after any items it already
+        /// has, and then clears the SortedList so Init can reuse it for the next set.
+        /// </summary>
+        private static void AddSortedItems(DropDownList dropDown, System.Collections.SortedList items)
+        {
+            // GetByIndex returns the stored ListItems already in sorted key order.
+            for (int i = 0; i < items.Count; i++)
             {
-                cbListTypes.Items.Add((ListItem)sl.GetByIndex(i));
+                dropDown.Items.Add((ListItem)items.GetByIndex(i));
             }
+
+            items.Clear();
+        }
+
+        /// <summary>
+        /// Shortens a name for display in a dropdown. Names of up to 29 characters are kept whole.
+        /// Cutting starts at 30: the first 27 characters are kept and three dots appended, so a
+        /// 30-character name stays 30 long and a 35-character name becomes 30 characters.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length > 29)
+                return name.Substring(0, 27) + "...";
+            return name;
         }
 
         /// <summary>
